The monthly summary in the attendance report only works for a whole unit. If an employee is selected, choosing the summary type still runs the day-by-day report, so one person's monthly figures can't be seen in summary form. The unit summary also has no totals: the reader must add up the columns by hand, and the total boxes on the form are not updated to match it. The summary should respect a selected employee, give overall totals when several people are listed, and fill the total boxes. The other report types should behave as they do now.

The choice of report is made at the end of the Go handler. Any selected employee leads to GetEmp, whatever Ctype holds, and only when no employee is selected does the code look at the unit and ask whether the index is 3. So the summary can be reached only through a unit, and the comment there says exactly that. With an employee chosen and the summary type picked, the user gets the employee's daily report instead. Since the grid is shaped for the chosen type beforehand, the daily values probably also land under summary headings, which makes the result misleading as well as incomplete.

The second gap is in GetAll. For each person it writes the name, absences, late count, minutes, on-time days and leave days into a row, and after the last person it simply ends. None of the columns is summed across people and no text box is touched. Whatever the boxes held before the summary ran is still there afterwards, next to a grid it may not belong to.

I want the report type decided first and the selection second. If the index is 3, GetAll runs as long as an employee or a unit is selected; otherwise the existing order stays, employee before unit. With neither selected, nothing runs in either arrangement. I considered teaching GetEmp to produce a summary row, but GetAll already has the per-person counting, and a second copy of it would have to be kept in step. GetAll already loops over a list of people, so one employee is just a list of one.

That makes the person query the natural place to branch. Today it always filters on dep with the unit's selection. It needs to filter on serial when an employee is selected and on dep otherwise. I build the condition with an if and an else rather than computing the unit part first, because the unit combo may have no selection when only an employee is picked, and asking for its value then would be careless. The selected columns stay serial and descx, so the rest of the loop needs no change.

The counters need some care. The variable l is set to zero once before the people loop, so if it counts working days inside each person's pass, it grows with the number of people. For a month with 22 working days and a unit of three people it would end at 66, which is the wrong figure for a working days box. Resetting it next to t at the start of each person makes it end at 22. The leave counter a is different: summing it over everyone is what a unit total should show, so it is left to accumulate.

The remaining totals are new sums of absence, ltime, minutes and t, taken once each row is complete. The leave column needs separate treatment because it comes from the database as text, and a person with no matching leave probably yields an empty string. I parse it with TryParse and add it only when that succeeds, while the cell still receives the original text. A person without leave therefore adds nothing and cannot stop the report.

Leave also has two meanings here. The column sums the days of leaves that start and end within the month, as the comment above it explains, while a counts leave days met during the walk through the month. The total row should sum the column above it, so it uses the parsed values. The leave box takes a. The two can differ when a leave crosses the month boundary, and I would rather keep that difference than change what the existing column shows.

A total row under a single person would only repeat the line above it, so I add one only when res.Count is greater than 2. People are read from index 1, so one person means a count of 2 and two people mean 3. The label follows App.Lang like the other texts on the form, and a grey background separates the row from the people. The text boxes are filled in every case, including one employee.

Take a unit of two people with absences 1 and 2, minutes 0.25 and 0.5, and leave texts "3" and "". Today the grid ends with those two rows. Afterwards a third row carries 3 absences, 0.75 minutes and 3 leave days, subject to App.Format, and Abstxt reads 3. With index 3 and an employee selected, today GetEmp runs; afterwards GetAll runs and yields a single row with no total.

A test should pin down the dispatch for index 3 with an employee only, a unit only, both and neither, with the employee winning when both are set. It should also check that the working days box does not grow with the size of the unit, that an empty leave text is tolerated, and that the total row appears for two people but not for one. A unit with nobody in it gives an empty grid and zeros in the count boxes, which I find acceptable.

@@ -3,8 +3,9 @@
  * end, and a lateness threshold. On the Go button it walks each day of the chosen month, for one
  * employee or for every person in a unit. Weekly off-days, dated holidays in gvac and personal
  * leave in vac are skipped, and the arrival time recorded in timed is read. Ctype picks what is
- * listed: index 0 absences, 1 late arrivals, 2 everything, 3 one summary row per person. ShapGrid
- * rebuilds the columns for that mode before any rows are added. Save writes the shift and
+ * listed: index 0 absences, 1 late arrivals, 2 everything, 3 one summary row per person, closed
+ * by a total row when there are several. ShapGrid rebuilds the columns for that mode before any
+ * rows are added. Save writes the shift and
  * threshold back into payroll.
  */
 using System;
@@ -118,25 +119,27 @@
 			// A threshold above 1 without a decimal point becomes a fraction, so "15" becomes
 			// "0.15". Values like "0.5" or "2.5" are left as they are.
 			if( double.Parse(Late.Text)>1 && !Late.Text.Contains("."))Late.Text="0."+Late.Text;
-			// A selected employee takes precedence over the unit. The summary (GetAll) is reached
-			// only through a unit. With neither selected, the grid is just cleared.
-			if(Cemp.SelectedItem!=null) GetEmp();
-			else{
-				if( ( Cunit.SelectedItem!=null )){
-					if(Ctype.SelectedIndex ==3)GetAll();
-					else GetUnit();
-				}
+			// A selected employee takes precedence over the unit. The summary (GetAll) applies the
+			// same rule when it picks its people. With neither selected, the grid is just cleared.
+			if(Ctype.SelectedIndex ==3){
+				if(Cemp.SelectedItem!=null || Cunit.SelectedItem!=null) GetAll();
+			}else{
+				if(Cemp.SelectedItem!=null) GetEmp();
+				else if(Cunit.SelectedItem!=null) GetUnit();
 			}
 			
 			this.Cursor=Cursors.Default;
 			
 		}
 		/// <summary>
-		/// Builds one summary row per person in the selected unit. Each person gets their own pass
-		/// over the month, so the number of database calls grows with persons times days.
+		/// Builds one summary row for the selected employee, or one per person in the selected unit
+		/// followed by a total row. Each person gets their own pass over the month, so the number
+		/// of database calls grows with persons times days. The totals also go to the text boxes.
 		/// </summary>
 		void GetAll(){
 			double a=0;double l=0;double t=0;
+			// Sums over all listed people: absences, late days, minutes, on-time days, leave column.
+			double ta=0;double tl=0;double tm=0;double tw=0;double tv=0;
 			string vac="";
 			int month=Cmonth.SelectedIndex +1;
 			Grid1.Rows.Clear();
@@ -145,10 +148,14 @@
 			DateTime dt=new DateTime(int.Parse(App.TransName),month,1);
 			// tt is the last day of the month, for example 2024-02-01 gives 2024-02-29.
 			DateTime tt=dt.AddMonths(1);tt=tt.AddDays(-1);
-	   		List<List<string>> res=DataAccess.ExecQuary("select serial,descx from person where dep="+DataBase.GetComboSelection(Cunit),App.UserName);
+			string who;
+			if(Cemp.SelectedItem!=null) who="serial="+DataBase.GetComboSelection(Cemp);
+			else who="dep="+DataBase.GetComboSelection(Cunit);
+	   		List<List<string>> res=DataAccess.ExecQuary("select serial,descx from person where "+who,App.UserName);
 	   	for (int i=1; i< res.Count ;i++){
 	   		double absence=0;double ltime=0;double minutes=0;
-	   		t=0;
+	   		// l restarts too, so it ends as the working days of the month and not a multiple.
+	   		t=0;l=0;
 	   		string emp=res[i][0];
 			// The loop stops as soon as AddDays crosses into the next month, so it covers exactly
 			// that month's days.
@@ -197,8 +204,33 @@
 			Grid1.Rows[lines].Cells[4].Value=t.ToString(App.Format);
 			// Only leaves that start and end inside the month are summed. A leave that crosses the
 			// month boundary is not counted here.
-			Grid1.Rows[lines].Cells[5].Value=DataAccess.ExecVal("select sum(days) from vac where person="+emp+" and sdate>="+App.PrepDate(dt) +" and edate<="+App.PrepDate(tt),App.TransName);
-		}
+			vac=DataAccess.ExecVal("select sum(days) from vac where person="+emp+" and sdate>="+App.PrepDate(dt) +" and edate<="+App.PrepDate(tt),App.TransName);
+			Grid1.Rows[lines].Cells[5].Value=vac;
+			ta+=absence;tl+=ltime;tm+=minutes;tw+=t;
+			double days;
+			if(double.TryParse(vac,out days)) tv+=days;
+		}
+			// People start at index 1, so a Count above 2 means at least two of them. A single
+			// person needs no total row.
+			if(res.Count>2){
+				int last=Grid1.Rows.Add();
+				Grid1.Rows[last].DefaultCellStyle.BackColor =Color.LightGray;
+				if(App.Lang==0) Grid1.Rows[last].Cells[0].Value="الإجمالي";
+				else Grid1.Rows[last].Cells[0].Value="Total";
+				Grid1.Rows[last].Cells[1].Value=ta.ToString(App.Format);
+				Grid1.Rows[last].Cells[2].Value=tl.ToString(App.Format);
+				Grid1.Rows[last].Cells[3].Value=tm.ToString(App.Format);
+				Grid1.Rows[last].Cells[4].Value=tw.ToString(App.Format);
+				Grid1.Rows[last].Cells[5].Value=tv.ToString(App.Format);
+			}
+			// Vactxt takes the leave days met in the day loop (a), which can differ from the leave
+			// column when a leave crosses the month boundary.
+			this.Abstxt.Text=ta.ToString();
+			Lattxt.Text=tl.ToString();
+			Latvtxt.Text=tm.ToString(App.Format);
+			Vactxt.Text=a.ToString();
+			Days.Text=l.ToString();
+			Wday.Text=tw.ToString();
 	}
 		/// <summary>
 		/// Lists one employee's days. Absences are pink rows, late days are LightSteelBlue rows,
